The In-House Guest Balance report closes with one total for the guest column and one for the company column. Negative balances are added straight into those sums, so a credit on one reservation cancels a debt on another, and a total near zero can sit over several large open balances. Please show, above the existing total and for both columns, how much comes from positive balances and how much from negative ones. The reservation rows and the total figures must stay as they are. The report's description should mention the new figures.

The report keeps two running sums, totalGuest and totalCompany. For each record it adds the guest balance to the first and the company balance to the second, writes both values into columns 6 and 7, and moves on to the next row. After the loop, a bold row with the caption "Total" carries the two sums. Nothing in that path looks at the sign of a balance.

That is where the report loses information. The description says it lists in-house reservations that have a balance, which says nothing about direction, and the query probably lets through any balance that is not zero. A plain sum over mixed signs gives only the net figure. Someone who wants to know how much is still open across the house has to scan the rows and add up each sign by hand.

Take three reservations with guest balances 250, -80 and 40 and company balances 0, 300 and -300. Today they fill rows 2 to 4, and row 5 reads "Total", 210 and 0. The company figure looks settled although 300 stands open one way and 300 the other. With the split, row 5 reads "Positive", 290 and 300, row 6 reads "Negative", -80 and -300, and row 7 reads "Total", 210 and 0. The net is the same, and now it is clear what it is made of.

I replace each running sum with a pair, one for each sign, and derive the total by adding the pair when the row is written. I could keep totalGuest and totalCompany and add four more sums beside them, but then three figures per column would have to agree by discipline alone. With the total computed from its two parts, the three closing rows always reconcile. These are decimal additions on currency amounts, so splitting the sum and joining it again gives the same total as adding in row order.

Another way would be to let the database do it, with conditional sums in a second query. That costs another round trip, and the figures could differ from the listed rows if a balance changed between the two reads. The loop already holds every value it needs, so the split belongs there. It also guarantees that the subtotals describe exactly the rows printed above them.

The captions need some care. A positive balance probably means money owed to the property and a negative one a credit, but nothing in this code states that convention. "Positive" and "Negative" are true whichever way it runs, whereas "Owing" and "Credit" would be a claim I cannot back from here. They are also short, which suits the first column, where "Total" already stands and which is probably narrow.

In the loop I read each balance once into a local, since the value is now needed for the comparison, the sum and the cell. The test is greater than zero, with everything else going to the negative side. A balance of exactly zero, which is normal when only the other column has an amount, therefore lands in the negative sum and adds nothing. It needs no third branch. The cells in columns 6 and 7 receive the same values as before, in the same rows.

The closing block would otherwise repeat the same four calls three times: bold, caption, guest figure, company figure. I put them into a small private method that writes one row at mRow and then advances it. This fits the way the class already uses mRow as its cursor, and it keeps the three rows identical in form. The calls stay inside the existing try block, so a failure while writing them is still handled by the same catch as a failure in the present totals row.

I considered printing the two new rows only when both signs occur. That would leave the report as it is on days without negative balances, but the layout would then change with the data, and a reader could not tell a missing row from a zero. Always printing them is simpler and more predictable. With no negative balances, "Negative" shows zero and "Positive" equals "Total", which is itself an answer.

The empty case follows from this. When no table comes back, today the totals row lands on row 2 with zeros. With the new rows, "Positive", "Negative" and "Total" occupy rows 2 to 4, all zero. The comments describing that case and the three-record example both become wrong, as does the class comment that speaks of a single bold totals row, so I correct all of them along with the code.

What a caller notices is limited. The controller awaits InHouseGuestBalanceReport() with no arguments and returns its result directly, so the signature stays as it is and the report simply carries two more rows and one more description line. The "Total" row keeps its caption, columns and values but sits two rows lower. Anything that picked it out by a fixed distance from the last record would have to adjust. That seems unlikely, since its row already depends on the number of records, but it is worth checking if somebody imports the sheet.

A test should pin down the mixed case above: three data rows with their cells unchanged, then 290 and 300, -80 and -300, and 210 and 0 in that order. A second case with only positive balances should show zeros on the "Negative" row and equal figures on the other two. A third with no records should find the three captions on rows 2 to 4 with zeros. Because the query is called from inside the method, such tests probably need a prepared database, and a manual run against known reservations would cover the same ground.

@@ -3,8 +3,9 @@
  * and description lines. It selects rows from SdReservations with ReservationStatusID 2, a nonzero
  * guest or company balance and no Conf_ReservationID. InHouseGuestBalanceReport first lays out the
  * header row and per-column formats, then queries the database. It writes one row per record while
- * adding up both balances, and ends with a bold totals row. The workbook and the row and column
- * counters are instance fields that each call resets, so they reflect only the latest call.
+ * adding up both balances, and ends with three bold rows: the sum of the positive balances, the
+ * sum of the negative balances, and the total. The workbook and the row and column counters are
+ * instance fields that each call resets, so they reflect only the latest call.
  */
 namespace TorteBex.Reservations
 {
@@ -35,15 +36,19 @@
         public async Task<ReportModel> InHouseGuestBalanceReport()
         {
             // Local variable declarations
-            decimal totalGuest = 0;
-            // Running sums of the guest and company balance columns, written to the totals row
-            // after the loop.
-            decimal totalCompany = 0;
+            // Running sums of the guest and company balance columns, kept apart by sign so that a
+            // negative balance on one reservation does not hide a positive one on another. The
+            // totals row adds the two parts of each column together after the loop.
+            decimal positiveGuest = 0;
+            decimal negativeGuest = 0;
+            decimal positiveCompany = 0;
+            decimal negativeCompany = 0;
             List<string> description = new List<string>();
             string header = "In-House Guest Balance Report";
             description.Add("In-House Guest Balance");
             description.Add("This report generates a list of all reservations where the status of ");
             description.Add("the reservation is in-house and the reservation has a balance.");
+            description.Add("Positive and negative balances are summed separately above the total.");
 
             // excelview
             mExcelView = new ClosedXML("InHouseGuestBalance");
@@ -118,8 +123,8 @@
 
                 // Data starts on row 2, directly below the header.
                 mRow++;
-                // When no table comes back, no data rows are written and the totals row lands on
-                // row 2 with both sums at zero.
+                // When no table comes back, no data rows are written and the three summary rows
+                // fill rows 2 to 4 with every sum at zero.
                 if (rs != null)
                 {
                     foreach (DataRow dr in rs.Rows)
@@ -131,22 +136,38 @@
                         // current culture, rather than as date values.
                         mExcelView.setCellValue(mRow, 4, BelraBex.DBUtils.SQLObjectGetDateTime(dr[3]).ToString());
                         mExcelView.setCellValue(mRow, 5, BelraBex.DBUtils.SQLObjectGetDateTime(dr[4]).ToString());
-                        // Each balance is read twice, once for the running sum and once for the
-                        // cell.
-                        totalGuest += BelraBex.DBUtils.SQLObjectGetDecimal(dr[5]);
-                        mExcelView.setCellValue(mRow, 6, BelraBex.DBUtils.SQLObjectGetDecimal(dr[5]));
-                        totalCompany += BelraBex.DBUtils.SQLObjectGetDecimal(dr[6]);
-                        mExcelView.setCellValue(mRow, 7, BelraBex.DBUtils.SQLObjectGetDecimal(dr[6]));
+                        // Each balance goes to the sum for its sign; a zero balance falls to the
+                        // negative side, where it adds nothing.
+                        decimal guestBalance = BelraBex.DBUtils.SQLObjectGetDecimal(dr[5]);
+                        if (guestBalance > 0)
+                        {
+                            positiveGuest += guestBalance;
+                        }
+                        else
+                        {
+                            negativeGuest += guestBalance;
+                        }
+                        mExcelView.setCellValue(mRow, 6, guestBalance);
+                        decimal companyBalance = BelraBex.DBUtils.SQLObjectGetDecimal(dr[6]);
+                        if (companyBalance > 0)
+                        {
+                            positiveCompany += companyBalance;
+                        }
+                        else
+                        {
+                            negativeCompany += companyBalance;
+                        }
+                        mExcelView.setCellValue(mRow, 7, companyBalance);
                         mRow++;
                     }
                 }
 
-                // After the loop mRow already points past the last data row, so the totals sit
-                // directly beneath it: three records fill rows 2 to 4 and the totals go on row 5.
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 1, "Total");
-                mExcelView.setCellValue(mRow, 6, totalGuest);
-                mExcelView.setCellValue(mRow, 7, totalCompany);
+                // After the loop mRow already points past the last data row, so the summary rows
+                // sit directly beneath it: three records fill rows 2 to 4, the sums by sign go on
+                // rows 5 and 6 and the totals on row 7.
+                WriteSummaryRow("Positive", positiveGuest, positiveCompany);
+                WriteSummaryRow("Negative", negativeGuest, negativeCompany);
+                WriteSummaryRow("Total", positiveGuest + negativeGuest, positiveCompany + negativeCompany);
             }
             catch (Exception ex)
             {
@@ -159,5 +180,18 @@
             // convert to pdf and insert generation text
             return ConvertFromExcel(mExcelView, header, description, Methods.GetCurrentDate(), Methods.GetCurrentDate());
         }
+
+        /// <summary>
+        /// Writes one bold summary row at the current row, with the caption in the first column and
+        /// the sums under the two balance columns, then moves on to the next row.
+        /// </summary>
+        private void WriteSummaryRow(string caption, decimal guestSum, decimal companySum)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, caption);
+            mExcelView.setCellValue(mRow, 6, guestSum);
+            mExcelView.setCellValue(mRow, 7, companySum);
+            mRow++;
+        }
     }
 }
